When drawn specification objects are grouped, a format object whose key matches no meta object simply vanishes from the result. If the drawing holds no meta object at all, the caller gets null and cannot tell an empty drawing from one that still contains stray format objects. Plugin code that wants to warn the user or clean up such leftovers has nothing to work with. Callers should be able to obtain the ids of these unmatched format objects along with the groups, including when there are no groups. Existing calls must keep returning what they return today.

getSpecifications builds one row per meta object: the row starts with the meta id and takes every format object whose pair of longs equals the pair of that meta object. The inner loop writes objSpecs[k] into the row when mHS[i] equals oHS[k] and mTS[i] equals oTS[k], and does nothing otherwise. A format object that fails this test against every meta object therefore leaves no trace in the returned array, and nothing else tells the caller that it was dropped.

The early exit hides even more. When metaSpecs.Count is 0 the method returns null without looking at objSpecs. Null then covers two different drawings: one with no specification objects whatever, and one where format objects remain although their meta object is gone. A leftover of that sort is probably what a user sees as a table that no command can pick up any more, so it is the case where knowing the ids matters most.

Take the example in the comment above the rows, meta 7 matched by format objects 15 and 12, and add a format object 20 with a different key. The present lines return a single row {7, 15, 12}, and 20 is not mentioned anywhere. With the new lines the row is still {7, 15, 12}, and the orphans array is {20}. If meta 7 is absent and the objects left are 15, 12 and 20, in that order in objSpecs, the present result is null and nothing more; the new result is null again, but orphans is {15, 12, 20}.

I considered appending the strays as an extra row of specs, or returning an empty outer array instead of null. Both would break the meaning of the result: every row begins with a meta id, and a caller of getSpecifications probably reads element 0 on that basis and tests for null. A separate method that scans the drawing again would leave the result alone, but it would repeat the selection and key matching, and the two copies could drift apart. An out parameter lets one pass give both answers, and the parameterless form stays as a thin call that discards the orphans.

To know which format objects are taken, I keep a bool array sized from oHS.Length, the same bound the inner loop uses, and set matched[k] next to the write into the row. Deriving this afterwards by searching the finished rows for each id would also work, but it repeats work the comparison has already done. Setting the flag inside the existing condition means that an orphan is, by construction, an id that appears in no row.

Some edges follow from that. If two meta objects share a key, a format object with that key lands in both rows and its flag is set twice, which is harmless; it is not an orphan. If every format object is matched, the list stays empty and ToArray gives an empty array, so the out value is never null on a normal return. In the early exit all format objects are orphans by definition, so objSpecs.ToArray() is enough and no key has to be compared. In both cases the ids come out in the order of objSpecs, which is also the order in which they are written into a row.

As for compatibility, the name and signature without arguments remain, and the grouping condition and the order of the rows are untouched. The one caller I know of, in SpecMainForm.cs, uses SpecUtil.getLayers, which this work has no reason to touch. Any code that calls getSpecifications probably does so without arguments and binds to the same signature as before.

A test should pin down four drawings: all format objects matched, giving an empty orphans array; one stray beside a complete group; format objects with no meta object, giving null together with all their ids; and two meta objects with the same key, where the shared format object is in both rows and not among the orphans. It should also check that the parameterless call gives the same rows as the new form. Since the ids come from bCAD, this probably needs a prepared drawing in the host program rather than a plain unit test.

@@ -109,6 +109,21 @@
         /// <summary> The utility method to get drawn specification objects </summary>
         public static int[][] getSpecifications()
         {
+            int[] orphans;
+            return getSpecifications(out orphans);
+        }
+        
+        /// <summary>
+        /// Gets drawn specification objects and also reports the format
+        /// objects that belong to no specification
+        /// </summary>
+        /// <param name="orphans">Ids of the format objects whose key matches
+        /// no meta object; empty when there are none, never null</param>
+        /// <returns>One row per meta object, its own id first and then the
+        /// ids of its format objects; null when there is no meta object
+        /// </returns>
+        public static int[][] getSpecifications(out int[] orphans)
+        {
             int[] ids = bCAD.getAllObjects(true);
             List<int> objSpecs = new List<int>();
             List<int> metaSpecs = new List<int>();
@@ -134,6 +149,8 @@
             // empty array.
             if (metaSpecs.Count == 0)
             {
+                // Without a meta object every format object is left on its own.
+                orphans = objSpecs.ToArray();
                 return null;
             }
             SupportClass.MemoryStream specStm = new SupportClass.MemoryStream();
@@ -166,6 +183,8 @@
             // matches. Example: meta 7 matched by format objects 15 and 12 gives {7, 15, 12},
             // while an unmatched meta gives {7}.
             int[][] specs = new int[metaSpecs.Count][];
+            // matched[k] is set once format object k has been put into any row.
+            bool[] matched = new bool[oHS.Length];
             for (int i = 0; i < mHS.Length; i++)
             {
                 specStm.SetLength(0);
@@ -175,12 +194,24 @@
                     if ((mHS[i] == oHS[k]) && (mTS[i] == oTS[k]))
                     {
                         specStm.WriteInt(objSpecs[k]);
+                        matched[k] = true;
                     }
                 }
                 specStm.Position = 0;
                 // Length / 4 counts the ints written, at four bytes per int.
                 specs[i] = specStm.ReadInts((int)(specStm.Length / 4L));
             }
+            // Format objects that went into no row are reported separately, in the same order in
+            // which they would have been written to a row.
+            List<int> unmatched = new List<int>();
+            for (int k = 0; k < matched.Length; k++)
+            {
+                if (!matched[k])
+                {
+                    unmatched.Add(objSpecs[k]);
+                }
+            }
+            orphans = unmatched.ToArray();
             return specs;
         }
 
